Characters that share a material end up in one per-frame batch, even when they come from different data files and so have different meshes and shadow and layer settings. Today the batch is in registration order and does not say which entry needs which mesh, so it cannot be drawn with instancing as it stands. Each batch should keep characters of one data file together, in registration order, and tell the drawing code which entries belong to which shared mesh data, in portions small enough for one instanced draw call. The batches with something to draw this frame should also be directly reachable from the manager.

The class comment describes two kinds of sharing. Characters from one data file share a VertexCache, which carries the mesh, bind pose, shadow and layer settings. Characters drawn with one material share a MaterialBlock, which carries the per-instance values. These two groupings are independent: nothing stops two data files from using the same material, and then a single block receives characters with two different meshes.

LateUpdate shows what happens in that case. It clears every block, walks m_instances once, skips whatever is disabled, invisible or not initialized, picks the normal or the harden block and calls Add. The order inside a block is therefore simply the order of m_instances. The block's parallel lists hold colours, frames and so on, but none of them records the vertex cache an entry came from.

An instanced draw call takes one mesh and one run of instances. Given a mixed block, the drawing code would have to go back to the instances to learn which matrix goes with which mesh, and it would still find the entries of one mesh scattered. The information is in hand when the block is filled, because each instance carries its VertexCache, so that is the right moment to keep it.

Take three characters with the same material, registered as A1, B1, A2, where A1 and A2 share one cache and B1 has another. Today Matrices holds A1, B1, A2 and the block says nothing more. With the new code it holds A1, A2, B1, along with two ranges: cache A from entry 0 with count 2, and cache B from entry 2 with count 1. Each range is then one draw with one mesh and one set of shadow and layer settings.

One alternative is to key the blocks by material and vertex cache together. That would make every block uniform, but it changes what a MaterialBlock is, and the class comment promises one block per material. AnimInst also holds a MaterialBlock and a HardenMaterialBlock in public fields, so the identity of those objects matters beyond this class. Keeping one block per material and describing the runs inside it leaves that contract alone.

Another alternative is to walk the Instances list on each VertexCache instead of m_instances. It looks shorter, but it quietly changes the source of truth: whatever sits in a cache would be drawn, whether or not it is registered with the manager. I prefer to keep m_instances as the only list that decides who is drawn, with exactly the same skip condition as now, and only then sort the survivors by cache.

So the frame gets two steps. The first walks m_instances and puts each drawable instance on a working list held by its cache, remembering each cache the first time it receives one. The second walks those caches in turn and hands their instances to the blocks. Because all of one cache is handed over before the next begins, every block receives it as one unbroken run, even when some of its characters go to the normal block and others to the harden block.

This grouping needs no comparison sort and stays linear in the number of instances. The working lists are cleared and reused rather than created each frame, so once they have grown to size they should cause no garbage. I clear them at the start of collection rather than after packing, so that an exception halfway through one frame cannot leave leftovers that would be packed twice in the next.

The ranges themselves belong in MaterialBlock.Add, not in the manager. Add is public and is the one place where all the parallel lists grow together, so if it also counts the new entry into the last range, the ranges always cover the entries exactly, whoever calls it and in whatever order. A caller that mixed caches would just get more and shorter ranges, which is still correct. Clear has to empty the ranges with the rest, or they would point at entries from the previous frame.

There is also a size limit to respect. Graphics.DrawMeshInstanced accepts at most 1023 instances per call, so a range that grows past that could not be drawn as it is. I close a range when it reaches that count and start another for the same cache. With 1500 visible characters of one cache and one material, today's block is a flat list of 1500 entries; the new ranges are 0 with count 1023 and 1023 with count 477. The lists are not split, only their description.

Reaching the blocks is the other half of the need. The dictionary of blocks is private, and the public way to a block is through a character that holds it. A drawing pass wants each block once, and only those with entries. I record a block when it receives its first entry of the frame and expose that list from the manager. It describes the most recent LateUpdate, so code that draws from its own LateUpdate probably has to run after this component; the comment on the property should say which moment it reflects.

What callers can notice is the entry order in a block that serves more than one cache. When a block serves a single cache, its order is still registration order, as today. The set of entries, their values and the choice between the normal and harden block are the same. AnimInst registers, unregisters and attaches itself through AddInstance, RemoveInstance and AddMeshVertex, and none of those signatures need to move.

Some edge cases follow from the design. An instance whose chosen block is null is still skipped, as now, so a cache can be collected and yet contribute no range. If the normal and harden materials are the same, both choices probably lead to one block, and the run stays unbroken. A cache without a mesh still yields a range, since its entries are in the block today as well; the drawing code should skip such a range. With nothing visible, the list of blocks is empty and every block has zero ranges.

A test should register interleaved characters from two data files with one material, run LateUpdate and check both the entry order and the two ranges. It should run LateUpdate a second time and expect identical results, which catches a missed clear. Beyond that, 1023 and 1024 instances of one cache should give one and two ranges, a hardened character should land in the other block only, and hiding everyone should leave the manager's list empty. At every step, the range counts of a block should add up to its Count.

@@ -9,7 +9,9 @@
 	// start and removes itself on destroy. Characters made from the same data file share one VertexCache
 	// (mesh, bind pose, shadow and layer settings); characters drawn with the same material share one
 	// MaterialBlock, the batch of per-instance data (transform, team and status colour, clip height and
-	// animation frames) rebuilt every frame after the animations advance.
+	// animation frames) rebuilt every frame after the animations advance. Inside a block the characters of
+	// one VertexCache stand side by side, and the block lists these runs as DrawRanges, so that it can be
+	// drawn mesh by mesh.
 	public class AnimInstManager : MonoBehaviour {
 
 		[Serializable]
@@ -25,6 +27,27 @@
 
 			[NonSerialized]
 			public readonly List<AnimInst> Instances = new List<AnimInst>();
+
+			// The instances to draw this frame, in the order they were registered.
+			[NonSerialized]
+			internal readonly List<AnimInst> Drawn = new List<AnimInst>();
+		}
+
+		// A run of neighbouring entries in a MaterialBlock that share one VertexCache: the entries from
+		// Start to Start + Count - 1 in each of the block's per-instance lists.
+		public struct DrawRange {
+			// Graphics.DrawMeshInstanced takes no more instances than this in one call.
+			public const int MaxCount = 1023;
+
+			public readonly VertexCache VertexCache;
+			public readonly int Start;
+			public readonly int Count;
+
+			public DrawRange(VertexCache vertexCache, int start, int count) {
+				VertexCache = vertexCache;
+				Start = start;
+				Count = count;
+			}
 		}
 
 		[Serializable]
@@ -42,6 +65,9 @@
 			[NonSerialized] public readonly List<Vector4> Frames = new List<Vector4>();
 			[NonSerialized] public readonly List<float> TransitionProgresses = new List<float>();
 
+			// The entries split into runs of one vertex cache, in entry order; every entry is in one range.
+			[NonSerialized] public readonly List<DrawRange> Ranges = new List<DrawRange>();
+
 			public int Count {
 				get { return Matrices.Count; }
 			}
@@ -54,6 +80,7 @@
 				YClipValues.Clear();
 				Frames.Clear();
 				TransitionProgresses.Clear();
+				Ranges.Clear();
 			}
 
 			public void Add(AnimInst inst) {
@@ -65,6 +92,21 @@
 				Frames.Add(new Vector4(_textureIndex(inst, inst.AnimationIndex), inst.CurrentFrame,
 					_textureIndex(inst, inst.PreviousAnimationIndex), inst.PreviousFrame));
 				TransitionProgresses.Add(inst.TransitionProgress);
+				_extendRanges(inst.VertexCache);
+			}
+
+			// Counts the entry just added into the last range, or starts a new range when the vertex cache
+			// changes or the last range is full.
+			private void _extendRanges(VertexCache cache) {
+				int last = Ranges.Count - 1;
+				if (last >= 0) {
+					DrawRange range = Ranges[last];
+					if (range.VertexCache == cache && range.Count < DrawRange.MaxCount) {
+						Ranges[last] = new DrawRange(cache, range.Start, range.Count + 1);
+						return;
+					}
+				}
+				Ranges.Add(new DrawRange(cache, Matrices.Count - 1, 1));
 			}
 
 			private static float _textureIndex(AnimInst inst, int animationIndex) {
@@ -80,6 +122,15 @@
 		private readonly List<AnimInst> m_instances = new List<AnimInst>();
 		private readonly Dictionary<string, VertexCache> m_vertexCaches = new Dictionary<string, VertexCache>();
 		private readonly Dictionary<Material, MaterialBlock> m_materialBlocks = new Dictionary<Material, MaterialBlock>();
+		// Rebuilt in every LateUpdate: the caches with instances to draw and the blocks with entries.
+		private readonly List<VertexCache> m_drawnCaches = new List<VertexCache>();
+		private readonly List<MaterialBlock> m_drawnBlocks = new List<MaterialBlock>();
+
+		// The blocks that have something to draw, each once, as of the last LateUpdate of the manager.
+		public List<MaterialBlock> DrawnBlocks {
+			get { return m_drawnBlocks; }
+		}
+
 		private readonly Dictionary<string, List<AnimationInfo>> m_animations = new Dictionary<string, List<AnimationInfo>>();
 
 		public void Awake() {
@@ -181,16 +232,45 @@
 			foreach (MaterialBlock block in m_materialBlocks.Values) {
 				block.Clear();
 			}
+			m_drawnBlocks.Clear();
+			_collectDrawn();
+			// One cache after the other, so that each block gets the instances of a cache in one run.
+			for (int i = 0; i < m_drawnCaches.Count; ++i) {
+				List<AnimInst> drawn = m_drawnCaches[i].Drawn;
+				for (int j = 0; j < drawn.Count; ++j) {
+					_addToBlock(drawn[j]);
+				}
+			}
+		}
+
+		// Sorts the instances to draw this frame by their vertex cache.
+		private void _collectDrawn() {
+			for (int i = 0; i < m_drawnCaches.Count; ++i) {
+				m_drawnCaches[i].Drawn.Clear();
+			}
+			m_drawnCaches.Clear();
 			for (int i = 0; i < m_instances.Count; ++i) {
 				AnimInst inst = m_instances[i];
 				if (inst == null || !inst.Enabled || !inst.Visible || !_isInitialized(inst)) {
 					continue;
 				}
-				MaterialBlock block = inst.UseHarden && inst.HardenMaterialBlock != null ? inst.HardenMaterialBlock : inst.MaterialBlock;
-				if (block != null) {
-					block.Add(inst);
-				}
-			}
+				VertexCache cache = inst.VertexCache;
+				if (cache.Drawn.Count == 0) {
+					m_drawnCaches.Add(cache);
+				}
+				cache.Drawn.Add(inst);
+			}
+		}
+
+		private void _addToBlock(AnimInst inst) {
+			MaterialBlock block = inst.UseHarden && inst.HardenMaterialBlock != null ? inst.HardenMaterialBlock : inst.MaterialBlock;
+			if (block == null) {
+				return;
+			}
+			if (block.Count == 0) {
+				m_drawnBlocks.Add(block);
+			}
+			block.Add(inst);
 		}
 
 		private MaterialBlock _getMaterialBlock(Material material) {
